Reading the chatbot page's Uri can block for up to two seconds while the place name is looked up, and that limit is fixed. A host that wants the page to open at once cannot shorten the wait, and one on a slow connection cannot lengthen it to get the name. Let code that holds the view model choose how long a read may wait, from nothing to ten seconds, and refuse values outside that range. Choosing no wait should mean no lookup is started and no timeout is logged. Anyone who chooses nothing keeps today's two seconds.

The place name is a nicety on top of the coordinates, yet it is the one part of the address that costs time. TryToAppendPlaceName starts GetLocationNameAsync, starts a Task.Delay of two seconds beside it and takes whichever finishes first. The opening comment of the file says plainly that this blocks the getter. The two seconds are a literal inside the async delegate, so nobody outside the method has any say in them.

That single number has to serve two opposite wishes. A host that cares about opening quickly would rather go without the name than hold up the caller of the getter. A host on a slow connection may prefer to wait longer, because a lookup needing three seconds always loses the race today and the name is dropped. Neither can be served by picking a better constant, so the limit should be something the holder of the view model decides.

I make it a settable property, PlaceNameTimeout, on the view model. The constructor is the other obvious route, but its parameters are all services and are probably supplied by a container, where a bare TimeSpan would be awkward to register. The page class already exposes its view model through a typed ViewModel property, so a property on the view model is reachable from there without any change to that page. A stored client setting would be heavier still, since it needs a change to a shared interface for what is a choice of one page.

Zero needs its own treatment. If I only passed it to Task.Delay, the lookup would still be started and would then almost always lose to a delay that is already complete, which means a wasted request and a timeout entry in the log for something the host asked for. So the method returns an empty string before it enters the try block when the limit is zero. An empty string is what locName begins as, and it is already the result on timeout, so this introduces no new kind of answer.

The range needs a check at the point of assignment. Task.Delay treats minus one millisecond as an endless wait, which is the last thing a blocking getter should allow, and it throws for other negative values. That exception would surface only later, inside the lookup, far from the line that set the bad value. I therefore throw ArgumentOutOfRangeException in the setter for anything below zero or above ten seconds. The upper bound is a judgement: beyond it, a synchronous read would look like a hang. Both ends of the range are accepted.

Take a lookup that needs three seconds. Under the present lines the two-second delay finishes first and no name comes back. With the new property left alone, the delay is still two seconds and the outcome is the same. With it set to five seconds, the lookup finishes first and its name is used. With it set to zero, GetLocationNameAsync is never called and the empty string is returned immediately.

Two things follow for the wording and the use. The comments that speak of two seconds as a fixed fact become untrue, so both the opening comment and the one beside the race must describe the configured limit. The property also affects only later reads of Uri. A page that has already read the address keeps what it got, so the host has to set the limit first, and I say so in the property's summary.

Tests should pin down the default of two seconds, acceptance of zero and ten seconds, and rejection of minus one millisecond and eleven seconds with the earlier value kept. With a fake location service, a zero limit should record no call and no logged timeout. A lookup slower than a short limit should give no place name, and the same lookup under a longer limit should give one.

@@ -3,8 +3,9 @@
  * assembles the installation id, the unit system, optional coordinates with a place name, and
  * fixed flags. The location comes from the device geolocator when it has a current fix, otherwise
  * from the saved current-location point when the client settings say one is available, and is
- * omitted otherwise. The place name lookup blocks the getter for up to two seconds and, on failure
- * or timeout, simply leaves the place parameter out.
+ * omitted otherwise. The place name lookup blocks the getter for up to PlaceNameTimeout, which is
+ * two seconds unless the host sets it, and, on failure or timeout, simply leaves the place
+ * parameter out. A PlaceNameTimeout of zero skips the lookup altogether.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 
@@ -44,6 +45,10 @@
 	private string _routecastParam = "&routecast=";
 	private string _personalizeParam = "&assistant=not_personalized";
 
+	// The getter of Uri waits synchronously, so the longest wait a host can ask for is bounded.
+	private static readonly TimeSpan MaxPlaceNameTimeout = TimeSpan.FromSeconds(10);
+	private TimeSpan _placeNameTimeout = TimeSpan.FromSeconds(2);
+
 	public WeatherChatBotDefaultPageVM(ILanviTixLogger logger, IClientSettings clientSettings, ITectonicSettings tectonicSettings, IFrameContainer frameContainer, IWinUISyncProvider winUISyncProvider, ILocationService locationService, IDeviceGeolocatorManager deviceGeolocator)
 		 : base(frameContainer)
 	{
@@ -56,6 +61,27 @@
 	}
 
 	public override string Title => "Gale [Beta]";
+
+	/// <summary>
+	/// The longest time a read of Uri waits for the place name, from zero to ten seconds. Zero
+	/// skips the lookup, so the URI carries the coordinates without a place name. A new value
+	/// applies to later reads of Uri only, so set it before the page loads the URI.
+	/// </summary>
+	public TimeSpan PlaceNameTimeout
+	{
+		get => _placeNameTimeout;
+		set
+		{
+			// This also rejects Timeout.InfiniteTimeSpan, which is negative and would let the
+			// getter block forever.
+			if (value < TimeSpan.Zero || value > MaxPlaceNameTimeout)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The place name timeout must be between zero and ten seconds.");
+			}
+
+			_placeNameTimeout = value;
+		}
+	}
 
 	public Uri Uri
 	{
@@ -119,6 +145,13 @@
 	private string TryToAppendPlaceName(Acme.Core.Geo.Point currLoc)
 	{
 		var locName = string.Empty;
+		var timeout = PlaceNameTimeout;
+
+		// With no time to wait, the lookup is not started and no timeout is logged.
+		if (timeout == TimeSpan.Zero)
+		{
+			return string.Empty;
+		}
 
 		try
 		{
@@ -128,9 +161,9 @@
 			{
 				// The name is always requested in "en-US", whatever the app's language.
 				var task = _locationService.GetLocationNameAsync(currLoc.Lat, currLoc.Lon, "en-US");
-				var delayTask = System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(2));
+				var delayTask = System.Threading.Tasks.Task.Delay(timeout);
 
-				// The lookup races a two-second delay; on timeout the lookup is not cancelled, its
+				// The lookup races the configured delay; on timeout the lookup is not cancelled, its
 				// result is discarded, a timeout is logged and an empty name is returned.
 				var completedTask = await System.Threading.Tasks.Task.WhenAny(task, delayTask);
 				if (completedTask == task)
